Several edge cases of the pad are only described in comments, never checked. The signature test asserts only that the string is non-empty, not the joined form the comment gives. No test covers the first stroke after ClearSig, keys typed before both pad calls, a pad call with nothing typed, a second LCD message replacing the first, or more than one event sink on the same pad. A stand-in that breaks any of these would still pass. I want tests that pin each of these boundary behaviours down so regressions show up.

The tests drive a pad object through its setters, the signature and key pads, the LCD and the connection-point events. The person at the pad is simulated through `PersonAtPad.Sign`, `PersonAtPad.Type` and `PersonAtPad.Lcd`. Most of the interesting rules are stated only in comments. `SignatureIsSavedAsStringFileAndImage` says the two strokes join as "10,10 50,40 100,20;20,50 90,50", but the only check on the string is `Assert.NotEmpty(sig)`. A stand-in that drops the ';' separator, reverses the strokes or keeps only the last one still passes that assertion. The later checks only compare the file against the same string, check the image size and look at one pixel on the second stroke. So the first place to sharpen is to assert the exact joined string. I keep `NotEmpty` as well, so no existing check goes away.

The same test ends with a comment that ClearSig empties the string "so the next stroke starts a new signature without a leading ';'". Only the first half is tested, through `Assert.Equal("", pad.GetSigString())`. The second half is the real edge case. A stand-in that decides whether to add ';' by counting strokes ever signed, rather than by looking at the current string, would return ";5,5 15,15" after a clear. I add a stroke after the clear and expect "5,5 15,15" exactly. Then I add a second stroke and expect "5,5 15,15;30,30 40,40". That shows the separator comes back once the new signature has content, so the fix for the first stroke cannot have removed joining altogether.

For the key pads, `PinAndAlphanumericPadsReturnTheTypedEntries` has a comment that goes further than its code. Each pad call takes all keys typed so far and empties them. Typing both entries first "would give '4321JANE DOE' to the PIN pad and '' to the alpha pad." That is exactly the boundary a careless stand-in gets wrong. It could split on a space or hand each pad only its own kind of character. Today nothing checks it. A new test types "4321" and then "JANE DOE", calls `NumericPinPad` and `AlphaPinPad`, and expects "4321JANE DOE" and "" as the comment says.

The other key-pad edge is a call with nothing typed. If the first call empties the keys, a second `NumericPinPad` with no typing in between takes nothing. So `GetPinPadReturn` should become "" instead of keeping the earlier "4321". `AlphaPinPad` called right after, also with nothing typed, should give "" too. This checks that the return is overwritten by what the call took, not appended to or left alone when the buffer is empty. I don't test what `GetPinPadReturn` gives before any pad call. Nothing in the file says what that should be, and I won't invent it.

I considered folding these into the existing pin test, but that test documents the normal path. The comment there explains why the typing is interleaved. Separate facts with their own names make it clear which rule broke when one fails. They also leave the existing assertions as they are.

On the LCD, `TextMessageReachesTheLcdUntilCancelled` shows one message and cancels it. The untested edge is a second `LCDTextMessage` while the first is still shown. The LCD should then show "Thank you", not "Sign here" and not the two joined. The cancel status should still be false, because nothing was cancelled. After `CancelLCD` the LCD reads "" and the status is true, as in the existing test. I keep the same argument values the existing calls use (12, 400, 0, 0, 0, "Arial", ..., 0), so the new test varies only the text. I leave out `CancelLCD` on a pad that never showed a message. Whether the status should be true then is not stated anywhere in the file.

For events, the existing test advises one `AxSigPlusLCDEventMulticaster` and relies on the comment that each call "raises its event on every sink". It also says the first sink is stored under cookie 1 of a fresh pad. With a single sink, a stand-in that keeps only the last advised sink, or hands out the same cookie twice, behaves the same as a correct one. So I add a test with two wrappers advised on the same connection point. The cookies must differ, or a later Unadvise could not tell the sinks apart. One `PersonAtPad.Sign` must then reach both wrappers, each seeing itself as sender.

I don't assert the order of the two handlers. The comment promises "every sink", not an order among sinks. A list that fills in advise order is likely, but tying the test to it would turn an implementation choice into a requirement. Instead I check that exactly two entries were raised and that both "firstTrue" and "secondTrue" are among them. The count of two also catches a stand-in that raises twice on one sink.

I only subscribe to `SigDone` in the two-sink test. The existing test already shows that all four events travel through a multicaster. What is new here is how many sinks there are, not which events fire, and repeating all four handlers would only lengthen the test.

Take the signature string as an example. The current assertion accepts "10,10 50,40 100,20;20,50 90,50" and also "20,50 90,50". The sharpened one accepts only the first. After `ClearSig` and `PersonAtPad.Sign("5,5 15,15")`, a stand-in that gets the prefix wrong returns ";5,5 15,15". Today no assertion reads the string at that point, so it passes. The new check expects "5,5 15,15" and fails on it. For the keys, typing "4321" then "JANE DOE" before both calls should give `GetPinPadReturn()` == "4321JANE DOE" and `GetAlphaPadReturn()` == "". That is exactly the pair the comment predicts.

The comments around these tests stay true, so none needs mending. The ClearSig comment now describes behaviour that is actually checked four lines below it. All new tests create a fresh `SigPlusLCD` like the existing ones, and each test empties whatever it types through its own pad calls, so no keys are left over for the next test. Apart from `Assert.NotEqual` and `Assert.Contains`, which come from the same xUnit assertion library, the new tests use only what the file already calls. No import changes.

@@ -56,6 +56,7 @@
             PersonAtPad.Sign("20,50 90,50");
             string sig = pad.GetSigString();
             Assert.NotEmpty(sig);
+            Assert.Equal("10,10 50,40 100,20;20,50 90,50", sig);
 
             string sigFile = Path.GetTempFileName();
             string imageFile = Path.ChangeExtension(sigFile, ".png");
@@ -76,6 +77,10 @@
             // leading ';'.
             pad.ClearSig();
             Assert.Equal("", pad.GetSigString());
+            PersonAtPad.Sign("5,5 15,15");
+            Assert.Equal("5,5 15,15", pad.GetSigString());
+            PersonAtPad.Sign("30,30 40,40");
+            Assert.Equal("5,5 15,15;30,30 40,40", pad.GetSigString());
         }
 
         [Fact]
@@ -94,11 +99,52 @@
         }
 
         [Fact]
+        public void KeysTypedBeforeBothPadsAllGoToTheFirstPad()
+        {
+            SigPlusLCD pad = new SigPlusLCD();
+            // Typing both entries before either call leaves the PIN pad with every key and the
+            // alpha pad with none.
+            PersonAtPad.Type("4321");
+            PersonAtPad.Type("JANE DOE");
+            pad.NumericPinPad();
+            pad.AlphaPinPad();
+            Assert.Equal("4321JANE DOE", pad.GetPinPadReturn());
+            Assert.Equal("", pad.GetAlphaPadReturn());
+        }
+
+        [Fact]
+        public void PadsWithNothingTypedReturnEmptyEntries()
+        {
+            SigPlusLCD pad = new SigPlusLCD();
+            PersonAtPad.Type("4321");
+            pad.NumericPinPad();
+            // The first call emptied the keys, so a second call with nothing typed in between
+            // replaces the earlier PIN with an empty one.
+            pad.NumericPinPad();
+            pad.AlphaPinPad();
+            Assert.Equal("", pad.GetPinPadReturn());
+            Assert.Equal("", pad.GetAlphaPadReturn());
+        }
+
+        [Fact]
         public void TextMessageReachesTheLcdUntilCancelled()
         {
             SigPlusLCD pad = new SigPlusLCD();
             pad.LCDTextMessage(12, 400, 0, 0, 0, "Arial", "Sign here", 0);
             Assert.Equal("Sign here", PersonAtPad.Lcd);
+            Assert.False(pad.GetLCDTextMessageCancelStatus());
+            pad.CancelLCD();
+            Assert.Equal("", PersonAtPad.Lcd);
+            Assert.True(pad.GetLCDTextMessageCancelStatus());
+        }
+
+        [Fact]
+        public void LaterTextMessageReplacesTheEarlierOne()
+        {
+            SigPlusLCD pad = new SigPlusLCD();
+            pad.LCDTextMessage(12, 400, 0, 0, 0, "Arial", "Sign here", 0);
+            pad.LCDTextMessage(12, 400, 0, 0, 0, "Arial", "Thank you", 0);
+            Assert.Equal("Thank you", PersonAtPad.Lcd);
             Assert.False(pad.GetLCDTextMessageCancelStatus());
             pad.CancelLCD();
             Assert.Equal("", PersonAtPad.Lcd);
@@ -134,5 +180,31 @@
             pad.LCDTextMessage(12, 400, 0, 0, 0, "Arial", "Thank you", 0);
             Assert.Equal(new[] { "SigDoneTrue", "PinDoneTrue", "AlphaDoneTrue", "LCDTextMessageDoneTrue" }, raised);
         }
+
+        [Fact]
+        public void EveryAdvisedWrapperReceivesThePadEvents()
+        {
+            SigPlusLCD pad = new SigPlusLCD();
+            AxSigPlusLCD first = new AxSigPlusLCD();
+            AxSigPlusLCD second = new AxSigPlusLCD();
+            List<string> raised = new List<string>();
+            first.SigDone += (sender, e) => raised.Add("first" + (sender == first));
+            second.SigDone += (sender, e) => raised.Add("second" + (sender == second));
+
+            // Two sinks on the same pad get distinct cookies, and one stroke reaches both, each
+            // wrapper seeing itself as sender; the order among sinks is not promised.
+            Guid events = typeof(__SigPlusLCD).GUID;
+            IConnectionPoint point;
+            ((IConnectionPointContainer)pad).FindConnectionPoint(ref events, out point);
+            int firstCookie, secondCookie;
+            point.Advise(new AxSigPlusLCDEventMulticaster(first), out firstCookie);
+            point.Advise(new AxSigPlusLCDEventMulticaster(second), out secondCookie);
+            Assert.NotEqual(firstCookie, secondCookie);
+
+            PersonAtPad.Sign("1,1 2,2");
+            Assert.Equal(2, raised.Count);
+            Assert.Contains("firstTrue", raised);
+            Assert.Contains("secondTrue", raised);
+        }
     }
 }
